The campaign tests check that a won level's progress and coins survive a relaunch, but only by looking at the grid. Nothing checks what happens when the level is played again after that relaunch. The first-win, taps and time rewards must not be paid a second time just because the game was restarted; only the level's coins should be added. The relaunch steps are also written out inline, which makes that case awkward to write. The death test should also confirm that a death leaves the level incomplete and pays nothing.

The first test in the campaign suite plays level 1 of world 1 to its results and checks the completion flags. It checks the 304 currency (three rewards of 100 plus the 4 coins). It then simulates a new launch with `HostGame.Quit()`, `Engine.Reset()` and two `Relaunch<...>()` calls, reopens the grid and checks that the menu shows 304, that level 2 is unlocked, and that `timeRecord` came back unchanged. After the relaunch it only reads the menu and one field. It never plays the level again, so it never shows that the loaded flags still drive the reward rules.

The reward rule is pinned elsewhere, in the targets test. That test retries from the results screen in the same session. There the second run adds only `100 + 4`: the taps reward, newly earned, plus the coins. The time reward and the first-win reward are not paid again. All of that happens in memory, though. A bug where the loaded `completed` or `timeComplete` flags are ignored, or not saved, would pay the first-win reward again after every relaunch. No current test would notice, because the only post-relaunch check is the grid text and `timeRecord`.

To cover this I need a relaunch in more than one test. Copying four lines into a second place invites the two copies to drift, for example one test forgetting `Relaunch<ColorManager>()`. So I give the class a small `Restart()` helper holding exactly those four calls, and the first test uses it. I avoid naming it `Relaunch`. The base class already has a generic `Relaunch<T>()`, and a non-generic overload with the same name would read as if it relaunched one singleton.

The new test plays level 1 with no jump, as the first test does. It records `timeRecord` and checks 304, then calls `Restart()` and `Reach(1)` again. `Reach` goes through `Grid`, which calls `HostGame.Start(Scenes.FIRST_SCENE)`. That is the same path the first test takes after its relaunch, so no new navigation is involved. Then it runs 600 frames and reads the results. The `Save` property is an expression over `ResourcesSingleton<SaveDataManager>.Instance`, so after the relaunch it resolves to the freshly loaded manager, not the old one. That is what I want to test.

The expected values after the replay follow from the numbers already in the file. After the first run currency is `3 * 100 + 4 = 304` and all three flags are true. In the replay no target is newly met, so no 100 reward applies. The only addition is the 4 coins collected in the level, which gives `304 + 4 = 308`. If the first-win reward were paid again because `completed` did not survive, the total would be 408. If all three rewards were paid again it would be 608. Either way the assertion on 308 fails, which is the sharp check I want. The results screen should still read "Results Title(Clone): complete!" and the entry's three flags should still be true.

For the time record, both runs are the same input sequence on a frame-stepped engine. I expect `timeRecord` to equal the first run's value, the same comparison the first test already makes across a relaunch. I assert equality rather than "less or equal". A replay that somehow overwrote the record with a worse time would then also fail.

In the first test I also extend what the relaunch checks. Today it checks that `timeRecord` survived. It does not check that `completed`, `tapsComplete` and `timeComplete` for world 0, level 0 were loaded back as true. The unlocked level 2 in the menu suggests `completed` survived, but it says nothing about the other two flags. I assert all three through `Save.GetEntryFromWorldAndLevel(0, 0)`, the same accessor the test already uses for the time.

The death test checks the reset timer, the coin counter going back to 0, `times_started` of 2 and the log line. It does not check that the death left the level incomplete or paid no currency. `Grid(3)` marks the first three levels completed by setting the flag directly, so no reward is paid. Currency should still be 0 after the reset, and level 4's entry should not be completed. The coin picked up before dying (`get_coins_collected()` was 1) is dropped with the reset and is never banked. Asserting `GetCurrencyCollected()` equal to 0 pins that. If a death banked its coins, the value would be 1.

The class header comment lists the rules covered "under" the level job: death and reset, the targets, the first-win reward. I add the replay after a restart to that list so the comment keeps describing what the class tests. The comment beside the relaunch in the first test stays on the `Restart()` call, where it still explains that the game launches again on the same save folder.

Nothing existing is loosened. The first test's sequence of checks is unchanged except that the four relaunch calls become one helper call, and it gains extra assertions. The targets and share tests are untouched. Caller-visible names like `Grid` and `Reach` keep their signatures. The helper is private to the test class and calls only what the file already calls, in the same order.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // The campaign level job: title wheel, play wedge, world 1's grid, a level, its results and the saved progress;
-// then the rules under it (death and reset, the targets, the first-win reward).
+// then the rules under it (death and reset, the targets, the first-win reward, a replay after a restart).
 public class CampaignTests : GameTest
 {
     static SaveDataManager Save => ResourcesSingleton<SaveDataManager>.Instance;
@@ -23,6 +23,15 @@
         Run("click Level(Clone) " + level, "frames 150", "tap");
     }
 
+    // A new launch on the same save folder: the host quits and the saved singletons load again.
+    void Restart()
+    {
+        HostGame.Quit();
+        Engine.Reset();
+        Relaunch<SaveDataManager>();
+        Relaunch<ColorManager>();
+    }
+
     [Fact]
     public void Level_one_plays_to_its_results_and_the_saved_progress_and_coins_show_after_a_restart()
     {
@@ -39,14 +48,31 @@
         Assert.Equal(3 * 100 + 4, Save.GetCurrencyCollected()); // first win, taps and time rewards, and the 4 coins
         float time = entry.timeRecord;
 
-        HostGame.Quit();                                     // a new launch on the same save folder
-        Engine.Reset();
-        Relaunch<SaveDataManager>();
-        Relaunch<ColorManager>();
+        Restart();                                           // a new launch on the same save folder
         string menu = Grid();
         Assert.Contains("Text(Clone): 304", menu);
         Assert.Contains("Level Number: 2", menu);            // unlocked by the saved win
         Assert.Equal(time, Save.GetEntryFromWorldAndLevel(0, 0).timeRecord);
+        IndividualSaveDataEntry saved = Save.GetEntryFromWorldAndLevel(0, 0);
+        Assert.True(saved.completed && saved.tapsComplete && saved.timeComplete);  // all three flags came back
+    }
+
+    [Fact]
+    public void A_replay_after_a_restart_pays_only_the_coins_and_keeps_the_records()
+    {
+        Reach(1);
+        Run("frames 600");
+        Assert.Equal(3 * 100 + 4, Save.GetCurrencyCollected());
+        float time = Save.GetDataForCurrentLevel().timeRecord;
+
+        Restart();
+        Reach(1);
+        string results = Run("frames 600", "show");         // the same run again, no jump
+        Assert.Contains("Results Title(Clone): complete!", results);
+        IndividualSaveDataEntry entry = Save.GetDataForCurrentLevel();
+        Assert.True(entry.completed && entry.tapsComplete && entry.timeComplete);
+        Assert.Equal(3 * 100 + 4 + 4, Save.GetCurrencyCollected());  // only the coins: every reward was paid before the restart
+        Assert.Equal(time, entry.timeRecord);                // the same run, the same time
     }
 
     [Fact]
@@ -62,6 +88,8 @@
         Assert.False(GameManager.Instance.start_reset_timer);
         Assert.Equal(0, GameManager.Instance.get_coins_collected());
         Assert.Equal(2, Save.GetDataForCurrentLevel().times_started);
+        Assert.False(Save.GetDataForCurrentLevel().completed);  // a death completes nothing
+        Assert.Equal(0, Save.GetCurrencyCollected());           // and banks neither rewards nor the coin picked up
         Assert.Contains("PLAY_player_died", log.ToString());
     }
 
